The rule for when the IP whitelist applies, service on and whitelist on, is written out twice in the service settings, once negated and once not. If one copy changes alone, the address fields and their validation could disagree. State the rule once, with unchanged behaviour.

Two members answer the same question separately. whiteListActive() tests `!ServiceEnabled || !WhiteListActiv` and returns "false", otherwise "true". CheckIpAddrs() opens with `ServiceEnabled && WhiteListActiv` before it prepares a result with the invalid-format message. The two conditions are exact complements, so they agree today, but a reader has to invert one mentally to see that. Anyone who adds a further condition has to find and adjust both, once in negated form. Missing one would probably leave address fields editable but unchecked, or checked while locked.

I want the rule in a single private boolean property that both members read. I could have CheckIpAddrs() compare the result of whiteListActive() with "true", which needs no new member, but that makes validation depend on a string that exists for the UI's benefit. Going the other way, with the boolean as the source and the string derived from it, keeps the types honest. whiteListActive() must keep its name, its string return type and its exact lowercase texts, because the UI probably looks it up by name through attributes. The new property stays private and carries no display attributes, so it should not turn up as a setting.

With ServiceEnabled true and WhiteListActiv false, the present lines return "false" and skip the address checks; the new property is false, so both outcomes are the same. With both true, the method returns "true" and the checks run, before and after. The property is computed on each read and stores nothing, so it cannot go stale when either switch changes. It raises no change notification of its own, which is fine as long as only these two members use it and nothing binds to it.

Callers construct this view model, copy it to and from containers and read Port and HasChanges; none of that is affected. A test should walk all four combinations of the two switches with a malformed address in IP1, expecting "true" and a reported result only when both are on, and "false" with a null result in the other three. That pins the agreement between the two members, not just each one alone.

@@ -327,11 +327,16 @@
         /// </summary>
         public string whiteListActive()
         {
-            if (!ServiceEnabled || !WhiteListActiv)
-            {
-                return "false";
-            }
-            return "true";
+            return IsWhiteListInEffect ? "true" : "false";
+        }
+
+        /// <summary>
+        /// The whitelist only applies while the service itself is on; shared by whiteListActive
+        /// and CheckIpAddrs so that editing and validation of the addresses follow one rule.
+        /// </summary>
+        private bool IsWhiteListInEffect
+        {
+            get { return ServiceEnabled && WhiteListActiv; }
         }
 
         private string _ip1 = "0.0.0.0";
@@ -500,7 +505,7 @@
         [CrossCheckMethod]
         public CheckResult CheckIpAddrs()
         {
-            if (ServiceEnabled && WhiteListActiv)
+            if (IsWhiteListInEffect)
             {
                 var result = new CheckResult();
                 result.Message = i18nString["msgInvalidIPFormat"] as string;
